A bad commander row in the config tables makes the squad panel throw while it draws the commander slot, and the exception does not say which row is wrong. An unreadable unlock level should leave the slot locked, and a skill with no icon entry should not interrupt drawing. Both cases should log an error that identifies the faulty data, so designers can fix it.

InitCommander trusts two pieces of table data completely. It passes the text of shareconfig row 100072 straight to int.Parse, so an empty or mistyped cell throws before any part of the slot is drawn. Near the end it indexes the captainSkills icon array with curSkill - 1, which throws when the current skill has no matching entry. In both cases the exception is a generic format or index error that names neither the table nor the row. The panel's opening code probably still has work to do after this method, such as the supply button, so one bad cell may leave more than the commander slot unfinished. That still has to be checked.

For the unlock level I use int.TryParse and fall back to int.MaxValue when it fails. The method's own summary says the slot is locked when the base level is below the unlock level, so this value leads to the locked state without a separate flag. Falling back to 0 would be just as short, but it would open the commander to every player because of a typo, and locked is the safer wrong answer. The guide override that follows still sets the level to 0, so the guide shows the commander even when the row is broken. Today the parse throws before that override is reached.

The icon lookup is odd because its result goes into a local that nothing uses afterwards. I could drop the lookup, but its exception is currently the only sign that a commander points at a skill the table does not cover. I prefer to keep that signal as an explicit range check that logs the skill row, the skill number and the hero ID. The head icon, level and name are already set by then, so there is nothing to undo. A null array is treated like one that is too short.

Some examples. With "5" in row 100072, both the present and the new lines give 5. With "5a", int.Parse throws a FormatException, while the new lines log the row together with "5a" and use int.MaxValue. An empty or null text takes the same path, as does a number too large for an int, which is why the message says "valid integer". For a skill row with three icons, curSkill 3 reads index 2 today and passes the new check silently. curSkill 0 gives index -1 and throws today, and so does curSkill 4 with index 3; both now produce one logged error and the method finishes.

A test should pin down that a good row gives the same unlock level as before, and that a bad one leaves the slot locked outside the guide and open inside it. It should also cover skill numbers just below and just above the icon range, expecting one error and no exception. The summary and the comment about int.Parse throwing have to change too, since both would otherwise describe the old behaviour.

@@ -340,14 +340,22 @@
 	}
 
 	/// <summary>
-	/// Shows one of three states: locked when the base level is below the unlock level, an add
-	/// button when no commander is set, or the commander head with death and countdown visuals.
+	/// Shows one of three states: locked when the base level is below the unlock level or that
+	/// level cannot be read, an add button when no commander is set, or the commander head with
+	/// death and countdown visuals.
 	/// </summary>
 	private void InitCommander()
 	{
-		// The unlock level is read as text from shareconfig row 100072, and int.Parse throws if
-		// that text is not a whole number.
-		int commanderUnlockLevel = int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100072, "value"));
+		// The unlock level is read as text from shareconfig row 100072. Text that is not a valid
+		// integer is reported and replaced by a level no base can reach, which keeps the slot
+		// locked unless guide data opens it below.
+		string unlockLevelText = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100072, "value");
+		int commanderUnlockLevel;
+		if (!int.TryParse(unlockLevelText, out commanderUnlockLevel))
+		{
+			Debug.LogError(string.Format("shareconfig row 100072: commander unlock level \"{0}\" is not a valid integer", unlockLevelText));
+			commanderUnlockLevel = int.MaxValue;
+		}
 		if (Singleton<CommanderHeroManager>.GetInstance().ifGuideFaleData)
 		{
 			commanderUnlockLevel = 0;
@@ -393,8 +401,13 @@
 			ImageComamderIcon.spriteName = curBattleCommander.headIcon;
 			TextComanderLevel.text = string.Format("Lv.{0}", curBattleCommander.heroID % 100);
 			TextComanderName.text = curBattleCommander.name;
-			string[] stringArray = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(curBattleCommander.SkillID, "icon");
-			string text = stringArray[curBattleCommander.curSkill - 1];
+			// No skill icon is drawn here; the lookup only reports a current skill that the table
+			// does not cover. curSkill counts from 1.
+			string[] skillIcons = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(curBattleCommander.SkillID, "icon");
+			if (skillIcons == null || curBattleCommander.curSkill < 1 || curBattleCommander.curSkill > skillIcons.Length)
+			{
+				Debug.LogError(string.Format("captainSkills row {0}: no icon for skill {1} of commander {2}", curBattleCommander.SkillID, curBattleCommander.curSkill, curBattleCommander.heroID));
+			}
 		}
 		else
 		{
